Every shop upgrade in UnlockItem repeats the same steps: deduct the coins, raise the level or count, save it, refresh the shop. The weapon and dragon-mode branches also each carry their own switch of level-up texts and their own Android alert block. That is eleven near-copies. Tuning a price or text, or adding a weapon, means editing or copying one of them, and a wrong preference key or cost is easy to miss. Please restructure the upgrade handling so this logic lives in one place and the texts sit together. Every cost, saved value, shop refresh and alert must stay exactly as it is today.

UnlockItem is a chain of else-if branches keyed on the request id. Each leveled stat has a branch guarded by its level being below MAX_POW_LEVEL. Inside, when spendCoins is true, it subtracts a cost from availableCoins. It then increments the stored level or count, writes it with PlayerPrefs.SetInt under a string key, calls PlayerPrefs.Save and then UpdateShopUI. The invincibility branch and the five weapon branches then pick a message in a switch on the new level and, on Android only, pass it to EtceteraAndroid.showAlert with the title "Level Up!". After the chain the method always saves availableCoins.

The weakness is the duplication, not the behaviour. Eleven branches run the same four-step sequence, and the only differences are the field, the preference key and the cost expression. Six of them then repeat the same switch-then-alert tail, which differs only in the five strings. Nothing forces the key in SetInt to match the field being raised. Nothing forces the cost to use the same field either. A copy-paste slip such as saving wpnDaggerLevel under "wpnSpearLevel" would compile silently and corrupt saved progress. The switches also scatter the game-design text across the method, which makes a balance pass awkward.

My plan is two private helpers and six static text tables. The helper RaiseStoredValue takes the current value, the preference key, the cost to charge and spendCoins. It deducts the cost when asked, increments, saves under the key and returns the new value. The helper ShowLevelUpAlert takes a message table and the new level, looks up the text and shows the Android alert. Each branch then shrinks to an assignment from RaiseStoredValue, an UpdateShopUI call and, for the six leveled items, a ShowLevelUpAlert call.

One design choice needs care. The code suggests passing the field by ref, so the helper could also call UpdateShopUI itself. I don't want to rely on ref. The level fields are probably public static fields, since other classes read LoopHandler.wpnArrowsLevel directly, but if any of them is a property, ref would not compile. Returning the new value avoids that question.

Returning the value has a consequence for ordering. The old code increments the field before UpdateShopUI, so the shop redraw sees the new level. If the helper called UpdateShopUI before the caller assigned its result, the shop would show the old level and the old price. So UpdateShopUI stays at the call site, right after the assignment, and the refresh keeps reading the raised value. The PlayerPrefs writes happen inside the helper, before the assignment. That is harmless because SetInt receives the new value as an argument and does not read the field.

The cost is computed at the call site, for example WPN_SPEAR_UP_COST * wpnSpearLevel. C# evaluates arguments before the call, so the multiplication uses the level held before the increment. This matches the doc comment's example and the old order of subtraction then increment. LIFE_UP_COST and MEGABOMB_UP_COST are flat, so their calls pass the constant directly. With one cost argument the same helper covers both counts and levels, with no separate flat-cost variant. When spendCoins is false the product is still evaluated, but it is only an int multiplication and is never subtracted, so the result is unchanged.

For the texts, each switch maps stored levels 2 to 6 to five strings, and any other level leaves message null. A five-element array indexed by level minus 2 reproduces this exactly. The helper sets the message only when the index is between 0 and the array length minus 1. Otherwise it stays null and is still passed to showAlert, as today. I keep that null behaviour on purpose. Skipping the alert or inventing fallback text would change what players see, for example if MAX_POW_LEVEL ever lets a level go past 6. Tightening that is a separate decision. The Android check moves into ShowLevelUpAlert unchanged, along with the comment that the alert appears only on Android.

Take the spear at level 3 with spendCoins true. Today the branch subtracts WPN_SPEAR_UP_COST * 3, sets wpnSpearLevel to 4, saves "wpnSpearLevel" as 4, refreshes the shop and, on Android, shows "[Level 3]:\n-Shots +5 [45]\n-Damage +1". Afterwards RaiseStoredValue receives 3, "wpnSpearLevel" and WPN_SPEAR_UP_COST * 3. It subtracts the same amount, saves 4 and returns 4. The branch assigns 4 and refreshes the shop. ShowLevelUpAlert computes index 2 and shows the same string.

Now take invincibility at stored level 6, assuming MAX_POW_LEVEL allows it. Today the level becomes 7, no case matches, and showAlert gets a null message. With the helper the index is 5, which is not below the length of 5, so message stays null and the same call happens.

Several parts stay as they are: the else-if chain and its guards, including the fall-through of a capped item to later branches; the REMOVE_ADS_REQUEST branch, which calls RemoveAds; and the final save of availableCoins. The request-id order is unchanged, so the first matching branch wins exactly as before. All twelve UnlockItem calls from the update loop pass a request id and true, and they get the same result. The local message variable at the top of UnlockItem becomes unused, so I remove it. Its null default now lives inside ShowLevelUpAlert.

Some comments need moving or rewording so they stay true. The invincibility comment about "Level 1" for stored level 2 and null outside 2 to 6 now describes the tables and their index rule. The spear comment that case 4 describes the step from level 3 to 4 would be meaningless without a switch, so the table comment states the same fact in index terms. The doc comment on UnlockItem still holds: the spear example, the pre-increment pricing and the spendCoins note are all still true.

The preference keys stay character for character: "coinsLevel", "starsFrequencyLevel", "magnetDurationLevel", "invincibilityDurationLevel", "lifeCount", "megabombCount" and the five weapon keys. Saved games depend on these names. Each key now appears once per branch, right next to the field it belongs to, which makes a mismatch easy to spot in review. The message strings are copied unchanged, including the spacing and the "max" markers on the last level of each weapon.

A test should check, for each request id, that the field rises by one and that the matching preference key holds the new value. With spendCoins true, availableCoins should drop by the per-level cost times the old level, or by the flat cost for lives and megabombs. With spendCoins false, coins should stay unchanged. For each weapon and for invincibility, each stored level from 2 to 6 should map to the text it had in the old switch. Levels outside that range should give a null message. A capped item should change nothing but still save availableCoins. UpdateShopUI should see the raised level when it runs.

Adding a sixth weapon now takes one table and one short branch instead of about thirty copied lines, and prices, keys and texts can each be read in one place.

@@ -13,6 +13,62 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+	// Level-up texts are indexed by the stored level after the increment minus 2, so stored level
+	// 2 reads "Level 1" and stored level 6 reads "Level 5". Levels outside 2 to 6 have no text.
+	private static readonly string[] INVINCIBILITY_LEVEL_UP_MESSAGES = new string[]
+	{
+		"[Level 1 - Dragon Mode]:\n-Time +1.65 sec",
+		"[Level 2 - Dragon Mode]:\n-Time +1.65 sec",
+		"[Level 3 - Dragon Mode]:\n-Time +1.65 sec",
+		"[Level 4 - Dragon Mode]:\n-Time +1.65 sec",
+		"[Level 5 - Dragon Mode]:\n-Time +1.65 sec"
+	};
+
+	private static readonly string[] WPN_SPEAR_LEVEL_UP_MESSAGES = new string[]
+	{
+		"[Level 1]:\n-Shots +5 [35]",
+		"[Level 2]:\n-Shots +5 [40]\n-Range extended",
+		"[Level 3]:\n-Shots +5 [45]\n-Damage +1",
+		"[Level 4]:\n-Shots +5 [50]",
+		"[Level 5]:\n-Shots +5 [55 max]\n-Pierces 1 enemy!"
+	};
+
+	private static readonly string[] WPN_DAGGER_LEVEL_UP_MESSAGES = new string[]
+	{
+		"[Level 1]:\n-Shots +10 [50]",
+		"[Level 2]:\n-Shots +10 [60]\n-Speed increased",
+		"[Level 3]:\n-Shots +10 [70]\n-Range extended",
+		"[Level 4]:\n-Shots +10 [80]",
+		"[Level 5]:\n-Shots +10 [90 max]\n-Speed increased"
+	};
+
+	private static readonly string[] WPN_ARROWS_LEVEL_UP_MESSAGES = new string[]
+	{
+		"[Level 1]:\n-Shots +5 [15]",
+		"[Level 2]:\n-Shots +5 [20]\n-Arrows +1",
+		"[Level 3]:\n-Shots +5 [25]\n-Range extended",
+		"[Level 4]:\n-Shots +5 [30]",
+		"[Level 5]:\n-Shots +5 [35 max]\n-Arrows +1"
+	};
+
+	private static readonly string[] WPN_WATER_LEVEL_UP_MESSAGES = new string[]
+	{
+		"[Level 1]:\n-Shots +5 [10]",
+		"[Level 2]:\n-Shots +5 [15]\n-Flames +1",
+		"[Level 3]:\n-Shots +5 [20]",
+		"[Level 4]:\n-Shots +5 [25]",
+		"[Level 5]:\n-Shots +5 [30 max]\n-Flames +1"
+	};
+
+	private static readonly string[] WPN_SWORD_LEVEL_UP_MESSAGES = new string[]
+	{
+		"[Level 1]:\n-Shots +5 [20]",
+		"[Level 2]:\n-Shots +5 [25]\n-Target +1",
+		"[Level 3]:\n-Shots +5 [30]\n-Range extended",
+		"[Level 4]:\n-Shots +5 [35]",
+		"[Level 5]:\n-Shots +5 [40 max]\n-Target +1"
+	};
+
 	/// <summary>
 	/// Only the first branch whose id matches, and whose level is below MAX_POW_LEVEL, runs. Level
 	/// costs are charged at the level held before the increment. For example, a spear at level 3
@@ -21,220 +77,68 @@
 	/// </summary>
 	public virtual void UnlockItem(int itemId, bool spendCoins)
 	{
-		string message = null;
-
 		// A capped item at MAX_POW_LEVEL fails this test and falls through the chain; if no branch
 		// matches, nothing changes except the coin save at the end.
 		if (itemId == COINS_LVL_UP_REQUEST && coinsLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= COINS_LVL_UP_COST * coinsLevel;
-			}
-			coinsLevel++;
-			PlayerPrefs.SetInt("coinsLevel", coinsLevel);
-			PlayerPrefs.Save();
+			coinsLevel = RaiseStoredValue(coinsLevel, "coinsLevel", COINS_LVL_UP_COST * coinsLevel, spendCoins);
 			UpdateShopUI();
 		}
 		else if (itemId == STARS_FREQ_UP_REQUEST && starsFrequencyLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= STARS_FREQ_UP_COST * starsFrequencyLevel;
-			}
-			starsFrequencyLevel++;
-			PlayerPrefs.SetInt("starsFrequencyLevel", starsFrequencyLevel);
-			PlayerPrefs.Save();
+			starsFrequencyLevel = RaiseStoredValue(starsFrequencyLevel, "starsFrequencyLevel", STARS_FREQ_UP_COST * starsFrequencyLevel, spendCoins);
 			UpdateShopUI();
 		}
 		else if (itemId == MAGNET_DURATION_UP_REQUEST && magnetDurationLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= MAGNET_DURATION_UP_COST * magnetDurationLevel;
-			}
-			magnetDurationLevel++;
-			PlayerPrefs.SetInt("magnetDurationLevel", magnetDurationLevel);
-			PlayerPrefs.Save();
+			magnetDurationLevel = RaiseStoredValue(magnetDurationLevel, "magnetDurationLevel", MAGNET_DURATION_UP_COST * magnetDurationLevel, spendCoins);
 			UpdateShopUI();
 		}
 		else if (itemId == INVINCIBILITY_DURATION_UP_REQUEST && invincibilityDurationLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= INVINCIBILITY_DURATION_UP_COST * invincibilityDurationLevel;
-			}
-			invincibilityDurationLevel++;
-			PlayerPrefs.SetInt("invincibilityDurationLevel", invincibilityDurationLevel);
-			PlayerPrefs.Save();
-			UpdateShopUI();
-
-			// The message shows one less than the stored level, so stored level 2 reads "Level 1".
-			// Any level outside 2 to 6 leaves message null.
-			switch (invincibilityDurationLevel)
-			{
-				case 2: message = "[Level 1 - Dragon Mode]:\n-Time +1.65 sec"; break;
-				case 3: message = "[Level 2 - Dragon Mode]:\n-Time +1.65 sec"; break;
-				case 4: message = "[Level 3 - Dragon Mode]:\n-Time +1.65 sec"; break;
-				case 5: message = "[Level 4 - Dragon Mode]:\n-Time +1.65 sec"; break;
-				case 6: message = "[Level 5 - Dragon Mode]:\n-Time +1.65 sec"; break;
-			}
-
-			// The level-up alert appears only on Android; on other platforms the upgrade is
-			// applied silently.
-			if (devicePlatform == PLATFORM_ANDROID)
-			{
-				EtceteraAndroid.showAlert("Level Up!", message, "Ok");
-			}
+			invincibilityDurationLevel = RaiseStoredValue(invincibilityDurationLevel, "invincibilityDurationLevel", INVINCIBILITY_DURATION_UP_COST * invincibilityDurationLevel, spendCoins);
+			UpdateShopUI();
+			ShowLevelUpAlert(INVINCIBILITY_LEVEL_UP_MESSAGES, invincibilityDurationLevel);
 		}
 		else if (itemId == LIFE_UP_REQUEST)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= LIFE_UP_COST;
-			}
-			lifeCount++;
-			PlayerPrefs.SetInt("lifeCount", lifeCount);
-			PlayerPrefs.Save();
+			lifeCount = RaiseStoredValue(lifeCount, "lifeCount", LIFE_UP_COST, spendCoins);
 			UpdateShopUI();
 		}
 		else if (itemId == MEGABOMB_UP_REQUEST)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= MEGABOMB_UP_COST;
-			}
-			megabombCount++;
-			PlayerPrefs.SetInt("megabombCount", megabombCount);
-			PlayerPrefs.Save();
+			megabombCount = RaiseStoredValue(megabombCount, "megabombCount", MEGABOMB_UP_COST, spendCoins);
 			UpdateShopUI();
 		}
 		else if (itemId == WPN_SPEAR_UP_REQUEST && wpnSpearLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= WPN_SPEAR_UP_COST * wpnSpearLevel;
-			}
-			wpnSpearLevel++;
-			PlayerPrefs.SetInt("wpnSpearLevel", wpnSpearLevel);
-			PlayerPrefs.Save();
-			UpdateShopUI();
-
-			// The stored level is already incremented here, so case 4 describes the step from
-			// level 3 to level 4.
-			switch (wpnSpearLevel)
-			{
-				case 2: message = "[Level 1]:\n-Shots +5 [35]"; break;
-				case 3: message = "[Level 2]:\n-Shots +5 [40]\n-Range extended"; break;
-				case 4: message = "[Level 3]:\n-Shots +5 [45]\n-Damage +1"; break;
-				case 5: message = "[Level 4]:\n-Shots +5 [50]"; break;
-				case 6: message = "[Level 5]:\n-Shots +5 [55 max]\n-Pierces 1 enemy!"; break;
-			}
-
-			if (devicePlatform == PLATFORM_ANDROID)
-			{
-				EtceteraAndroid.showAlert("Level Up!", message, "Ok");
-			}
+			wpnSpearLevel = RaiseStoredValue(wpnSpearLevel, "wpnSpearLevel", WPN_SPEAR_UP_COST * wpnSpearLevel, spendCoins);
+			UpdateShopUI();
+			ShowLevelUpAlert(WPN_SPEAR_LEVEL_UP_MESSAGES, wpnSpearLevel);
 		}
 		else if (itemId == WPN_DAGGER_UP_REQUEST && wpnDaggerLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= WPN_DAGGER_UP_COST * wpnDaggerLevel;
-			}
-			wpnDaggerLevel++;
-			PlayerPrefs.SetInt("wpnDaggerLevel", wpnDaggerLevel);
-			PlayerPrefs.Save();
-			UpdateShopUI();
-
-			switch (wpnDaggerLevel)
-			{
-				case 2: message = "[Level 1]:\n-Shots +10 [50]"; break;
-				case 3: message = "[Level 2]:\n-Shots +10 [60]\n-Speed increased"; break;
-				case 4: message = "[Level 3]:\n-Shots +10 [70]\n-Range extended"; break;
-				case 5: message = "[Level 4]:\n-Shots +10 [80]"; break;
-				case 6: message = "[Level 5]:\n-Shots +10 [90 max]\n-Speed increased"; break;
-			}
-
-			if (devicePlatform == PLATFORM_ANDROID)
-			{
-				EtceteraAndroid.showAlert("Level Up!", message, "Ok");
-			}
+			wpnDaggerLevel = RaiseStoredValue(wpnDaggerLevel, "wpnDaggerLevel", WPN_DAGGER_UP_COST * wpnDaggerLevel, spendCoins);
+			UpdateShopUI();
+			ShowLevelUpAlert(WPN_DAGGER_LEVEL_UP_MESSAGES, wpnDaggerLevel);
 		}
 		else if (itemId == WPN_ARROWS_UP_REQUEST && wpnArrowsLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= WPN_ARROWS_UP_COST * wpnArrowsLevel;
-			}
-			wpnArrowsLevel++;
-			PlayerPrefs.SetInt("wpnArrowsLevel", wpnArrowsLevel);
-			PlayerPrefs.Save();
-			UpdateShopUI();
-
-			switch (wpnArrowsLevel)
-			{
-				case 2: message = "[Level 1]:\n-Shots +5 [15]"; break;
-				case 3: message = "[Level 2]:\n-Shots +5 [20]\n-Arrows +1"; break;
-				case 4: message = "[Level 3]:\n-Shots +5 [25]\n-Range extended"; break;
-				case 5: message = "[Level 4]:\n-Shots +5 [30]"; break;
-				case 6: message = "[Level 5]:\n-Shots +5 [35 max]\n-Arrows +1"; break;
-			}
-
-			if (devicePlatform == PLATFORM_ANDROID)
-			{
-				EtceteraAndroid.showAlert("Level Up!", message, "Ok");
-			}
+			wpnArrowsLevel = RaiseStoredValue(wpnArrowsLevel, "wpnArrowsLevel", WPN_ARROWS_UP_COST * wpnArrowsLevel, spendCoins);
+			UpdateShopUI();
+			ShowLevelUpAlert(WPN_ARROWS_LEVEL_UP_MESSAGES, wpnArrowsLevel);
 		}
 		else if (itemId == WPN_WATER_UP_REQUEST && wpnHolyWaterLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= WPN_WATER_UP_COST * wpnHolyWaterLevel;
-			}
-			wpnHolyWaterLevel++;
-			PlayerPrefs.SetInt("wpnHolyWaterLevel", wpnHolyWaterLevel);
-			PlayerPrefs.Save();
-			UpdateShopUI();
-
-			switch (wpnHolyWaterLevel)
-			{
-				case 2: message = "[Level 1]:\n-Shots +5 [10]"; break;
-				case 3: message = "[Level 2]:\n-Shots +5 [15]\n-Flames +1"; break;
-				case 4: message = "[Level 3]:\n-Shots +5 [20]"; break;
-				case 5: message = "[Level 4]:\n-Shots +5 [25]"; break;
-				case 6: message = "[Level 5]:\n-Shots +5 [30 max]\n-Flames +1"; break;
-			}
-
-			if (devicePlatform == PLATFORM_ANDROID)
-			{
-				EtceteraAndroid.showAlert("Level Up!", message, "Ok");
-			}
+			wpnHolyWaterLevel = RaiseStoredValue(wpnHolyWaterLevel, "wpnHolyWaterLevel", WPN_WATER_UP_COST * wpnHolyWaterLevel, spendCoins);
+			UpdateShopUI();
+			ShowLevelUpAlert(WPN_WATER_LEVEL_UP_MESSAGES, wpnHolyWaterLevel);
 		}
 		else if (itemId == WPN_SWORD_UP_REQUEST && wpnSwordLevel < MAX_POW_LEVEL)
 		{
-			if (spendCoins)
-			{
-				availableCoins -= WPN_SWORD_UP_COST * wpnSwordLevel;
-			}
-			wpnSwordLevel++;
-			PlayerPrefs.SetInt("wpnSwordLevel", wpnSwordLevel);
-			PlayerPrefs.Save();
-			UpdateShopUI();
-
-			switch (wpnSwordLevel)
-			{
-				case 2: message = "[Level 1]:\n-Shots +5 [20]"; break;
-				case 3: message = "[Level 2]:\n-Shots +5 [25]\n-Target +1"; break;
-				case 4: message = "[Level 3]:\n-Shots +5 [30]\n-Range extended"; break;
-				case 5: message = "[Level 4]:\n-Shots +5 [35]"; break;
-				case 6: message = "[Level 5]:\n-Shots +5 [40 max]\n-Target +1"; break;
-			}
-
-			if (devicePlatform == PLATFORM_ANDROID)
-			{
-				EtceteraAndroid.showAlert("Level Up!", message, "Ok");
-			}
+			wpnSwordLevel = RaiseStoredValue(wpnSwordLevel, "wpnSwordLevel", WPN_SWORD_UP_COST * wpnSwordLevel, spendCoins);
+			UpdateShopUI();
+			ShowLevelUpAlert(WPN_SWORD_LEVEL_UP_MESSAGES, wpnSwordLevel);
 		}
 		else if (itemId == REMOVE_ADS_REQUEST)
 		{
@@ -249,6 +153,43 @@
 		// in-memory one.
 		PlayerPrefs.SetInt("availableCoins", availableCoins);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deducts cost when spendCoins is true, raises value by one and saves the new value under
+	/// prefKey. The caller stores the returned value before calling UpdateShopUI, so the shop
+	/// always reads the raised value.
+	/// </summary>
+	private int RaiseStoredValue(int value, string prefKey, int cost, bool spendCoins)
+	{
+		if (spendCoins)
+		{
+			availableCoins -= cost;
+		}
+		value++;
+		PlayerPrefs.SetInt(prefKey, value);
+		PlayerPrefs.Save();
+		return value;
+	}
+
+	/// <summary>
+	/// Picks the text for the stored level after the increment (level 2 is the first entry). Any
+	/// level without an entry leaves the message null. The level-up alert appears only on Android;
+	/// on other platforms the upgrade is applied silently.
+	/// </summary>
+	private void ShowLevelUpAlert(string[] messages, int level)
+	{
+		string message = null;
+		int index = level - 2;
+		if (index >= 0 && index < messages.Length)
+		{
+			message = messages[index];
+		}
+
+		if (devicePlatform == PLATFORM_ANDROID)
+		{
+			EtceteraAndroid.showAlert("Level Up!", message, "Ok");
+		}
 	}
 
 	/// <summary>
